The dungeon snail always heads for the scratch after 20 seconds and is relaunched after 60, so no level can be made slower or more patient. Let both times be set per snail, with zero or less turning that behaviour off. Snails left alone must behave as today.

The snail's timetable is fixed in the code. Once more than 60 seconds have passed since startAITime, it sets parentScript.relaunchPickup; otherwise, once more than 20 have passed, it clears paused and staring and turns toward the scratch. Both limits are literals inside the conditions, so a larger or calmer room cannot give its snail longer to wander, and no snail can be exempted from either rule.

I want two public floats on the component, zoomDelay and lifeSpan, starting at 20 and 60. Public fields suit this class, which already exposes parentScript that way, and they can be set in the inspector or from code. The snail is attached by script name in the scene setup, so a setup that says nothing more keeps the present numbers, and one that wants others can assign them on the component afterwards, because the values are read on every update. Constants would only tidy the literals without giving anyone a choice. Treating zero or less as "off" avoids a separate pair of booleans, and a zero limit would otherwise fire almost at once, which is hardly useful.

The order of the two checks matters and stays: the relaunch comes first and the zoom is its else branch. If lifeSpan is shorter than zoomDelay, the snail is flagged for relaunch before it ever zooms, which seems the right reading of those settings. With lifeSpan off, the first condition is never true, so the zoom check is still reached however old the snail is. Both comparisons stay strict, so exactly 60 seconds does not yet trigger a relaunch. The comments that quote 20 and 60 seconds have to speak of the settings instead.

At 25 seconds the present code zooms, and so does the new code with defaults; with zoomDelay at 40 it does not, but at 45 it does. At 75 seconds the present code asks for a relaunch; with lifeSpan at 0 it no longer does and keeps zooming, since 75 is past 20. A test should pin the default timings, each setting at zero, and a lifeSpan below zoomDelay. How the parent reacts to relaunchPickup is probably unaffected, as the flag is raised in the same way.

@@ -26,6 +26,12 @@
 	protected bool hitSomething;
 	
 	public PickupBundle_script parentScript;
+	
+	//Seconds before the snail zooms to the scratch (0 or less: never)
+	public float zoomDelay = 20.0f;
+	
+	//Seconds before the snail is killed and relaunched (0 or less: never)
+	public float lifeSpan = 60.0f;
 	
 	
 	
@@ -82,16 +88,18 @@
 			parentScript.relaunchPickup = true;
 		}
 		
-		//after 60 seconds, kill the snail
-		
-		if (Time.time - startAITime > 60.0f) {
+		float age = Time.time - startAITime;
+		
+		//after lifeSpan seconds, kill the snail, unless that's turned off
+		
+		if (lifeSpan > 0.0f && age > lifeSpan) {
 			parentScript.relaunchPickup = true;
 		}
 		
-		//after 20 seconds, zoom to the scratch
-		
-
-		else if (Time.time - startAITime > 20.0f) {
+		//after zoomDelay seconds, zoom to the scratch, unless that's turned off
+		
+
+		else if (zoomDelay > 0.0f && age > zoomDelay) {
 			paused = false;
 			staring = false;
 			Vector3 myToScratchWrapper = scratchWrapper.transform.position - snailWrapper.transform.position;
